Binding a logbook event row reads and decodes its icon from the app's assets before the bind returns, so the UI thread does file and image work for every row that scrolls into view, even when the row is recycled straight away. Scrolling should not wait for icons. Time, text and info button should be there as soon as a row is bound, and the icon may follow a moment later. A recycled row must never show the icon of an earlier event, and rows already reused for another icon should not cost a decode. A missing asset still leaves the icon empty.

OnBindItemViewHolder does four things for an event row: it sets the time, the text and the info button, and between them it calls GetBitmapFromAssets on a new cImageFromFileSystem and hands the result to SetImageBitmap. The first, second and last are cheap property writes. The icon is different, because the bitmap has to exist before SetImageBitmap can be called, so the asset is read and decoded inside the bind.

A bind runs on the UI thread, in the middle of a scroll. Whatever the decode costs is taken from the frame being drawn, and it is paid again for every row that comes into view. During a fast fling it is paid for rows that leave the screen before anyone sees them. The cause is purely where the work happens, so the text and button assignments can stay as they are and only the icon has to move.

The simplest step would be to wrap the call in Task.Run and set the bitmap when it returns. That alone is wrong in a recycling list. Suppose a holder is bound to an event with the path meal.png and, before that decode is done, bound again to one with pump.png. The two results can arrive in either order, and if meal.png comes last the pump event shows a meal icon. The present code cannot do this, because each bind finishes its own icon before the next one starts, so I must not introduce it.

So each holder needs to remember which icon it currently wants. The file already has a pattern for this: btnInfo.Tag carries the item so that the click handler finds the latest one. I use imgIcon.Tag in the same way, with a small Java object, cIconRequest, that holds the path and a flag saying that a later bind has replaced it. A new bind marks the earlier request and stores its own. Whoever finishes a load looks only at its own request, so no lookup by position or item is needed.

The second question is how many decodes may run at once. Today there is never more than one, since the UI thread does them in turn. If every bind started its own pool task, a fling could decode many bitmaps side by side, and cImageFromFileSystem would be called concurrently, which it probably has never had to cope with from this list. I prefer to keep one at a time with a SemaphoreSlim of one. It also makes skipping useful: a request that has waited for its turn checks the flag first and leaves without decoding if its row has moved on.

Take three quick binds of one holder with the paths a.png, b.png and c.png, all before the first decode ends. Under the present lines all three are decoded on the UI thread, and each bind returns only after its own. Under the new lines the first bind gets the semaphore and starts decoding a.png, the second marks a.png as superseded and waits, and the third marks b.png and waits. When a.png arrives it is dropped, b.png is never decoded, and c.png is decoded and shown. That is two decodes in the background in place of three in the way of scrolling.

The icon must also be cleared when a holder starts to want a different path. Today the old bitmap is overwritten within the same bind, so a stale picture is never drawn. With a delayed icon the old picture would stay beside the new event's text until the decode ends, which in a logbook is worse than a short gap. LoadIcon therefore calls SetImageBitmap with null before it waits.

Clearing has a cost of its own. If a holder is bound again for the same path, say meal.png followed by another event with meal.png, blanking and reloading would make the icon flicker where today nothing visible happens. When the previous request has the same path, the right bitmap is either already shown or on its way, so LoadIcon returns at once and leaves that request alone. The one difference is that a path which gave no bitmap is not tried again on that same holder until it has shown another path. Assets are packaged with the app, so a second try would give the same answer.

Null needs a look in both of its roles. A missing or unreadable asset gives a null bitmap, and passing that to SetImageBitmap leaves the icon empty, as now. A null path on a fresh holder is not mistaken for a repeat, because the check first requires an earlier request in the Tag, and there is none. The path then goes to GetBitmapFromAssets just as it does today.

Threading stays small. The bind is on the UI thread, and the awaits resume there through the captured context, so the Tag, the flag and the image view are only touched from one thread and need no lock. The background work receives just the path string, read from the event before the task starts, and never sees the model or a view. The release sits in a finally block, so neither an early return nor an exception can block the icons that wait behind it. What I still have to check is that cImageFromFileSystem does not depend on the UI thread, and that the row's view holder does not use imgIcon.Tag itself.

For callers the shape of the adapter does not change. The logbook view builds it with the view model, the list and the swipe behaviour, reads ItemCount and calls LoadNextEvents through viewModel, and all of that compiles and behaves as before. What it will notice is that an icon may appear slightly after its row's text. The comment at the top says that every bind sets each field that can differ, which is no longer the whole story for the icon, so that text has to say so, and the class summary should mention it too.

A test should pin down the order rather than the speed. With a decode held back, binding a holder to one path and then to another must end with the second icon, whichever moment the first is let go. A request replaced while it waits must cause no decode, binding the same path twice must not blank the icon, and a missing asset must leave the icon empty and still let the next row's icon load. Time, text and info button should be correct as soon as the bind returns.

@@ -3,10 +3,14 @@
  * of rows: event rows, day headers built from string group keys, and swipe content with two action
  * buttons. The list calls each Create method to inflate a layout and wrap it in a view holder,
  * then calls the matching Bind method to fill that holder for a position. Holders are recycled, so
- * every bind sets each field that can differ between items. The view model and the swipe behaviour
- * come from the constructor and are handed to every swipe action listener.
+ * every bind sets each field that can differ between items. The icon is the one field that may be
+ * filled later: a bind only asks for it, the asset is decoded away from the UI thread, and the
+ * bitmap is set when it is there, unless the holder wants another icon by then. The view model and
+ * the swipe behaviour come from the constructor and are handed to every swipe action listener.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.Views;
 
@@ -24,12 +28,16 @@
 {
     /// <summary>
     /// The logbook's list: the events under a header of their day, an info button for the events with notes, markers
-    /// or additional information, and the delete action of a swiped event.
+    /// or additional information, and the delete action of a swiped event. The icon of an event may appear shortly
+    /// after its row, so that scrolling does not wait for it.
     /// </summary>
     public class cLogbookEventListAdapater : ListViewDataSourceAdapter
     {
         public cLogbookViewModel viewModel;
         private SwipeActionsBehavior moSwipeActionBehavior;
+        // Lets one icon be decoded at a time. The others wait, and those whose row has been reused
+        // for another icon in the meantime are skipped.
+        private readonly SemaphoreSlim moIconGate = new SemaphoreSlim(1);
 
         /// <summary>
         /// The list goes to the base adapter, which GetItem and the bind callbacks index into.
@@ -63,15 +71,55 @@
 
             loViewHolder.txtTime.Text = loItem.Title;
             loViewHolder.txtValue.Text = loItem.Text;
-            // GetBitmapFromAssets gives null for a missing or unreadable asset, which leaves the
-            // icon empty.
-            loViewHolder.imgIcon.SetImageBitmap(new cImageFromFileSystem().GetBitmapFromAssets(loItem.Event.EventIconPath));
+            // Returns before the icon is decoded. The icon is set as soon as it is available.
+            LoadIcon(loViewHolder, loItem.Event.EventIconPath);
             // The Tag is refreshed on every bind because the click handler added in
             // OnCreateItemViewHolder reads the item from it.
             loViewHolder.btnInfo.Tag = loItem;
             // Both branches are set so that a recycled holder does not keep the visibility of its
             // previous item. Gone also frees the button's space.
             loViewHolder.btnInfo.Visibility = loItem.Event.HasInfoButton ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the icon of the given asset path in the holder, decoding it in the background. Must be called on the
+        /// UI thread. The awaits resume there, so the requests and the views are only touched by that thread.
+        /// </summary>
+        private async void LoadIcon(SwipeToExecuteCustomViewHolder poViewHolder, string psPath)
+        {
+            var loPrevious = poViewHolder.imgIcon.Tag as cIconRequest;
+            if (loPrevious != null)
+            {
+                // The same icon is already shown or on its way. Loading it again would only make
+                // it flicker.
+                if (loPrevious.Path == psPath)
+                    return;
+                loPrevious.IsSuperseded = true;
+            }
+
+            var loRequest = new cIconRequest(psPath);
+            poViewHolder.imgIcon.Tag = loRequest;
+            // A recycled holder must not show the icon of its previous item while it waits.
+            poViewHolder.imgIcon.SetImageBitmap(null);
+
+            await moIconGate.WaitAsync();
+            try
+            {
+                // The row was reused while this request waited, so nobody needs the bitmap.
+                if (loRequest.IsSuperseded)
+                    return;
+
+                var loBitmap = await Task.Run(() => new cImageFromFileSystem().GetBitmapFromAssets(psPath));
+
+                // GetBitmapFromAssets gives null for a missing or unreadable asset, which leaves
+                // the icon empty.
+                if (!loRequest.IsSuperseded)
+                    poViewHolder.imgIcon.SetImageBitmap(loBitmap);
+            }
+            finally
+            {
+                moIconGate.Release();
+            }
         }
 
         public override ListViewHolder OnCreateGroupViewHolder(ViewGroup poViewGroup, int piViewType)
@@ -103,5 +151,20 @@
             loViewHolder.action1.SetOnClickListener(new ViewHolderActionClickListener(loViewHolder, loItem, moSwipeActionBehavior, this, viewModel));
             loViewHolder.action2.SetOnClickListener(new ViewHolderActionClickListener(loViewHolder, loItem, moSwipeActionBehavior, this, viewModel));
         }
+
+        /// <summary>
+        /// The icon that a holder wants at the moment. It is a Java object because it is kept in the Tag of the icon view.
+        /// </summary>
+        private class cIconRequest : Java.Lang.Object
+        {
+            public readonly string Path;
+            // Set when a later bind of the same holder asks for another icon.
+            public bool IsSuperseded;
+
+            public cIconRequest(string psPath)
+            {
+                Path = psPath;
+            }
+        }
     }
 }
